When a release download fails, the update panel offers only a retry of that same release. Someone who picked a build from the list cannot choose another one there, and someone who was offered the newest build cannot skip it any more. The failure panel should keep the choices of the panel the download started from: the release list, with retry taking the selected release, or the skip option. Enter should start the retry there, as it starts the install elsewhere. Reopening the panel after a failure must not list releases twice. Otherwise one bad download is a dead end.

The umError case of the UpdateMode setter puts the progress bar at zero and skipLabel on the control, with the label's text switched to the retry wording. Its click handler then calls DownloadAndInstall(lastReleaseInfo), so the only thing the panel can do is ask for the same release once more. If that particular file is the problem, retrying leads back to the same panel each time.

The two ways into a download lose different things. From umBase the user had a combo box of releases, and it is gone after the failure because the setter clears all children on a mode change. From umSilentBase the user had a skip label, and in error mode that same label object now means retry. So the missing piece is not one extra button but whatever the starting panel offered.

To restore it, the control has to know which panel that was. Today updateMode holds only the current mode, and by the time of the failure it has probably passed through umProgress. I want a second field, lastBaseMode, written in the setter right after updateMode whenever the new value is umBase or umSilentBase. Progress and error leave it alone, so it survives any number of retries.

I prefer recording it in the setter to passing the origin into DownloadAndInstall. The setter is the one place every mode change goes through, including the host's SetUpdateMode call, and a retry starts from umError, where the origin would have to be carried along by hand. The initial value is umEmpty, so if somebody sets umError without a base mode first, the panel shows just the bar and the retry label, as it does today.

For the release list I considered a link that returns to the umBase panel. It would need its own wording, and a new translation key would have to be supplied elsewhere. Putting updateToLabel and releasesComboBox on the error panel itself needs no new text and saves a click. The box is the same object, so its items and selection should carry over, and the failed release stays selected until the user picks something else.

Retry then has to mean the selected release when the list is there. I put that rule into a small RetryDownload method: after umBase it takes releasesComboBox.SelectedItem, otherwise it takes lastReleaseInfo. With the selection untouched this gives the same release as now, so a plain retry keeps its meaning. The comment on lastReleaseInfo claims it always feeds the retry, so that has to be corrected too.

Take builds 120 and 125 on offer while 121 is running. The user picks 125 from the list and the download fails. Under the present lines the retry label passes lastReleaseInfo, which is 125, every time. Under the new lines the list is still there with 125 selected; choosing 120 and clicking retry passes 120 to DownloadAndInstall.

After a silent offer the list would be wrong, since that panel proposes only one build. There the error panel gets a second label with the existing L_UPDATE_PX_SKIP text. Clicking it does exactly what the skip label does in umSilentBase: it stores the newest build under checkUpdateSkipBuild and raises SkipClick. With 125 as the newest build, the failed panel can only fetch 125 again today; afterwards a click on skip stores 125 and tells the host. I move those two statements into SkipNewestBuild so both labels share them and cannot drift apart.

The retry and skip labels have to be visible together, so one Label cannot serve both. They should look the same, so I let a small factory method build either of them from the settings skipLabel has now, taking the click handler as its argument. skipLabel keeps its font, color, cursor and alignment.

The layout needs some care. The bar sits at y 125 in progress mode, and with the combo box at its usual place the two would probably overlap. On the error panel that has the list I move the bar to y 165, which leaves it above the retry label at 187. Since the bar is one shared object, umProgress has to put it back at 125, otherwise a retry would run with the bar in the lower position. The extra skip label goes to y 210. Both positions should be checked by eye, including with the longest translation.

Reentry of umBase matters more now. The host calls SetUpdateMode again whenever the panel is reopened outside progress mode, so after a failure the setter runs the umBase case a second time on the same combo box. Nothing there empties the box before the loop over the releases, so the same entries probably pile up: 125, 120 becomes 125, 120, 125, 120. With the box also appearing after a failure, the repeated entries would follow the user there, so I clear the items before the loop. That gives 125, 120 on every entry.

The keyboard is the last gap. ProcessCmdKey answers Enter with installButton.PerformClick, which is not the retry action, and the retry is a plain Label that cannot take focus. Once the list is on the error panel, a user can move through it with the arrow keys and will expect Enter to go ahead. So in umError, Enter calls RetryDownload; in all other modes it still clicks the install button. I keep the check on installButton.Enabled around both, so a disabled control does not react to Enter. After a failed silent update, whether the key reaches this control probably depends on where focus sits, and I do not want to force focus for that.

None of this changes what callers rely on. UpdateMode, SetUpdateMode and SkipClick keep their signatures, and no enum value is added, so the host's test against umProgress works as before. SkipClick can now also be raised while the mode is umError. The host closes the panel on that event and picks the mode again on the next opening, so I expect that to be harmless.

A test should pin down the origin rule first: umBase, umProgress, umError gives the combo box and no second skip label, while umSilentBase, umProgress, umError gives the reverse. It should also check that the bar is back at y 125 when progress follows an error with the list, that going umBase, umError, umBase leaves each release in the box once, and that skipping from umError stores the same build number as skipping from umSilentBase. Retry with a changed selection should request the selected release's id.

@@ -43,6 +43,7 @@
     private Label PXUpdateCaptionLabel;
     private LinkLabel info;
     private Label skipLabel;
+    private Label errorSkipLabel;
     private Label currentVersionLabel;
     private Label updateToLabel;
     private ButtonWithCustomAlignmentClass installButton;
@@ -55,10 +56,16 @@
     private bool IsActiveState = true;
 
     /// <summary>
-    /// Release of the last download attempt, kept so the retry label in error mode can start the
-    /// same download again.
+    /// Release of the last download attempt, kept so a retry can start the same download again.
+    /// After umBase the retry takes the release selected in the combo box instead.
     /// </summary>
     private PublishFileHeaderDto lastReleaseInfo;
+    /// <summary>
+    /// The base mode that was set last, umBase or umSilentBase; umEmpty until one of them is set.
+    /// Progress and error modes leave it alone, so error mode can offer the choices of the panel
+    /// the download was started from.
+    /// </summary>
+    private UpdateModeType lastBaseMode = UpdateModeType.umEmpty;
     /// <summary>
     /// Static so the check can run before any instance exists. checkForUpdates fills it with the
     /// highest-numbered release, and silent install and skip read it, so both rely on an earlier
@@ -89,6 +96,11 @@
           this.Controls.Clear();
 
           updateMode = value;
+
+          if (updateMode == UpdateModeType.umBase || updateMode == UpdateModeType.umSilentBase)
+          {
+            lastBaseMode = updateMode;
+          }
 
           switch (updateMode)
           {
@@ -108,6 +120,9 @@
               updateToLabel.Text = Trans.T("L_UPDATE_TO");
 
               this.Controls.Add(releasesComboBox);
+              // The combo box outlives mode changes, so entries of an earlier visit to this mode
+              // are dropped before the list is filled again.
+              releasesComboBox.Items.Clear();
               // Lists releases newest first by numeric version and leaves out the running build. A
               // Version that is not an integer makes int.Parse throw here.
               foreach (PublishFileHeaderDto release in GlobalAccountManager.Instance.ReleaseInfo.List.OrderByDescending(item => int.Parse(item.Version)))
@@ -151,6 +166,9 @@
               PXUpdateCaptionLabel.Location = new Point((this.Width - PXUpdateCaptionLabel.Width) / 2, 37);
 
               this.Controls.Add(updateProgress);
+              // Error mode may have moved the bar down to make room for the release list, so its
+              // usual place is set again.
+              updateProgress.Location = new Point(18, 125);
               // The bar restarts at zero on every entry to this mode.
               updateProgress.Progress = 0;
               break;
@@ -165,6 +183,24 @@
               this.Controls.Add(skipLabel);
               skipLabel.Text = Trans.T("L_UPDATE_PX_RETRY");
               skipLabel.Location = new Point((this.Width - skipLabel.Width) / 2, 187);
+
+              // Besides the retry, the user keeps the choices of the panel the download was
+              // started from.
+              switch (lastBaseMode)
+              {
+                case UpdateModeType.umBase:
+                  // The combo box still holds its items and selection, so the failed release stays
+                  // selected until the user picks another. The bar moves below the box.
+                  this.Controls.Add(updateToLabel);
+                  this.Controls.Add(releasesComboBox);
+                  updateProgress.Location = new Point(18, 165);
+                  break;
+                case UpdateModeType.umSilentBase:
+                  this.Controls.Add(errorSkipLabel);
+                  errorSkipLabel.Text = Trans.T("L_UPDATE_PX_SKIP");
+                  errorSkipLabel.Location = new Point((this.Width - errorSkipLabel.Width) / 2, 210);
+                  break;
+              }
               break;
           }
         }
@@ -342,13 +378,24 @@
       installButton.MouseEnter += installButton_MouseEnter;
       installButton.MouseLeave += installButton_MouseLeave;
 
-      skipLabel = new Label();
-      skipLabel.AutoSize = true;
-      skipLabel.Cursor = Cursors.Hand;
-      skipLabel.Font = new Font("Trebuchet MS", 15, FontStyle.Underline, GraphicsUnit.Pixel);
-      skipLabel.ForeColor = Color.FromArgb(131, 147, 202);
-      skipLabel.TextAlign = ContentAlignment.TopCenter;
-      skipLabel.Click += skipLabel_Click;
+      skipLabel = CreateLinkStyleLabel(skipLabel_Click);
+      errorSkipLabel = CreateLinkStyleLabel(errorSkipLabel_Click);
+    }
+
+    /// <summary>
+    /// Creates an underlined label that acts as a link. Text and location are left to the
+    /// UpdateMode setter.
+    /// </summary>
+    private Label CreateLinkStyleLabel(EventHandler clickHandler)
+    {
+      var label = new Label();
+      label.AutoSize = true;
+      label.Cursor = Cursors.Hand;
+      label.Font = new Font("Trebuchet MS", 15, FontStyle.Underline, GraphicsUnit.Pixel);
+      label.ForeColor = Color.FromArgb(131, 147, 202);
+      label.TextAlign = ContentAlignment.TopCenter;
+      label.Click += clickHandler;
+      return label;
     }
 
     private void installButton_EnabledChanged(object sender, EventArgs e)
@@ -405,18 +452,47 @@
       {
         case UpdateModeType.umSilentBase:
           {
-            // Remembers the skipped build, so later silent checks stay quiet until a higher build
-            // appears, then notifies the host through SkipClick.
-            RegMemory.SetInt("checkUpdateSkipBuild", int.Parse(newestBuildVersion.Version));
-            SkipClick?.Invoke(this, new EventArgs());
+            SkipNewestBuild();
             break;
           }
         case UpdateModeType.umError:
           {
-            // In error mode the label reads as retry and repeats the last attempted download.
-            DownloadAndInstall(lastReleaseInfo);
+            // In error mode the label reads as retry.
+            RetryDownload();
             break;
           }
+      }
+    }
+
+    private void errorSkipLabel_Click(object sender, EventArgs e)
+    {
+      // The label is on the control only in error mode after a silent offer.
+      SkipNewestBuild();
+    }
+
+    /// <summary>
+    /// Remembers the skipped build, so later silent checks stay quiet until a higher build
+    /// appears, then notifies the host through SkipClick.
+    /// </summary>
+    private void SkipNewestBuild()
+    {
+      RegMemory.SetInt("checkUpdateSkipBuild", int.Parse(newestBuildVersion.Version));
+      SkipClick?.Invoke(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Starts a download from error mode. After umBase the release list is on the error panel, so
+    /// its selection decides; otherwise the last attempted download is repeated.
+    /// </summary>
+    private void RetryDownload()
+    {
+      if (lastBaseMode == UpdateModeType.umBase)
+      {
+        DownloadAndInstall(releasesComboBox.SelectedItem as PublishFileHeaderDto);
+      }
+      else
+      {
+        DownloadAndInstall(lastReleaseInfo);
       }
     }
 
@@ -493,13 +569,20 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      // Enter clicks install only while the button is enabled; the key is still passed on to the
-      // base handler.
+      // Enter clicks install, or retries in error mode, only while the install button is enabled;
+      // the key is still passed on to the base handler.
       if (keyData == Keys.Return)
       {
         if (installButton.Enabled)
         {
-          installButton.PerformClick();
+          if (UpdateMode == UpdateModeType.umError)
+          {
+            RetryDownload();
+          }
+          else
+          {
+            installButton.PerformClick();
+          }
         }
       }
       return base.ProcessCmdKey(ref msg, keyData);
